The fade-in that runs when an element loads always goes to full opacity with a duration of 150, and a view cannot change either value. A view that wants a slower entrance, or an element meant to settle at partial opacity such as a dimmed overlay or a watermark, has to skip the helper and write its own Loaded handler. Each element should be able to choose its own target opacity and duration from XAML. Elements that set neither value must behave exactly as they do now, and nonsensical values should be rejected when they are set.

The change callback for AnimateOpacityOnLoaded does something only when the new value is true. It casts the target to FrameworkElement and subscribes to Loaded. Each time Loaded fires, the handler calls AnimationExtensions.AnimateOpacity(el, 1.0, 150, null, FillBehavior.HoldEnd, null, 0). The second and third arguments, the opacity to reach and the duration, are literals inside the lambda. Nothing on the element can change them, so every element that uses the helper gets the same animation.

The natural fix matches how the class already works: more attached properties. Apart from WithSessionId, the helper is driven from XAML through attached properties. GuidProperty and AnimateOpacityOnLoadedProperty both follow the RegisterAttached pattern with NoInlining Get and Set accessors. I add two more in the same style. AnimateOpacityOnLoadedTo is a double with default 1.0. AnimateOpacityOnLoadedDuration is an int with default 150. These defaults equal the current literals, so an element that only sets AnimateOpacityOnLoaded to true gets the same call as today.

I make the duration an int because the current call passes the int literal 150. An int argument fits that parameter whether AnimateOpacity declares it as int or as double. A double would only compile if the parameter is a double, and I would still have to check that signature. The target opacity is already passed as the double 1.0, so a double property is safe there.

The key design choice is when the values are read. I could read them in the AnimateOpacityOnLoaded change callback and capture them in the closure. That breaks whenever XAML sets AnimateOpacityOnLoaded="True" before the other two attributes. The callback would run while the new properties still hold their defaults, and a later duration setting would be ignored. Instead, the Loaded handler calls GetAnimateOpacityOnLoadedTo(el) and GetAnimateOpacityOnLoadedDuration(el) each time it runs. Attribute order then no longer matters. Because Loaded fires again when the element is re-added to a loaded tree, as the existing comment says, a value changed in the meantime applies to the next fade. I extend that comment to say so, so nobody later moves the reads back into the callback.

I also considered change callbacks on the two new properties that re-run the animation right away. That is a different feature, an animation on value change rather than on load, and it would fire during XAML parsing before the element is loaded. The new properties therefore get no change callbacks and are only read from the Loaded handler.

For validation I use the ValidateValueCallback overload of RegisterAttached. The duration must be zero or more. The opacity must lie between 0.0 and 1.0 inclusive. Written as plain comparisons, NaN fails both bounds and is rejected as well. A bad value then fails with the property system's own exception at the point where it is set. The alternative is that it fails deep inside the animation later, or produces a fade to an opacity WPF would clamp anyway. The defaults 150 and 1.0 pass these checks, which the property system requires for registration to succeed.

Two examples. A Border with only AnimateOpacityOnLoaded="True" calls AnimateOpacity(el, 1.0, 150, null, FillBehavior.HoldEnd, null, 0) under both the current and the new code. A Border that also sets AnimateOpacityOnLoadedTo="0.6" and AnimateOpacityOnLoadedDuration="400" gets 1.0 and 150 today, because the extra attributes do not exist. With the new code it gets AnimateOpacity(el, 0.6, 400, null, FillBehavior.HoldEnd, null, 0). Setting AnimateOpacityOnLoadedDuration to -5, or AnimateOpacityOnLoadedTo to 1.5, throws at SetValue.

Other parts stay as they are. The callback still ignores a change to false, the cast still requires a FrameworkElement, and the FillBehavior and the remaining arguments are still passed unchanged. The new properties are declared just above AnimateOpacityOnLoadedProperty. Their accessors sit after SetAnimateOpacityOnLoaded, next to the accessors already there. The header comment now describes the two companion properties and their defaults, so it stays accurate.

A test should check three things. First, the default path still passes 1.0 and 150. Second, values set after AnimateOpacityOnLoaded are honoured on the first Loaded event. Third, a value changed between an unload and a reload is used on the second load. Other cases to cover: a duration of 0 and the opacity bounds 0.0 and 1.0 are accepted, while -1, 1.01 and NaN throw.

@@ -1,8 +1,9 @@
 /*
  * Attached properties for WPF animation. One tags any dependency object, typically an animation
  * timeline, with a Guid so it can be told apart later. The other makes a FrameworkElement run an
- * opacity animation when it loads. WithSessionId sets the tag and returns the same instance so it
- * can be chained while an animation is built.
+ * opacity animation when it loads; two companion properties choose the opacity it animates to
+ * (1.0 by default) and the duration passed to the animation (150 by default). WithSessionId sets
+ * the tag and returns the same instance so it can be chained while an animation is built.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,28 @@
             return anim;
         }
 
+        // The duration of the opacity animation started on Loaded. Must not be negative.
+        public static readonly DependencyProperty AnimateOpacityOnLoadedDurationProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "AnimateOpacityOnLoadedDuration",
+                typeof(int),
+                typeof(AnimationHelper),
+                new PropertyMetadata(150),
+                v => (int)v >= 0
+            );
+
+        // The opacity the animation started on Loaded ends at. Must lie between 0.0 and 1.0.
+        public static readonly DependencyProperty AnimateOpacityOnLoadedToProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "AnimateOpacityOnLoadedTo",
+                typeof(double),
+                typeof(AnimationHelper),
+                new PropertyMetadata(1.0),
+                v => (double)v >= 0.0 && (double)v <= 1.0
+            );
+
         public static readonly DependencyProperty AnimateOpacityOnLoadedProperty =
             DependencyProperty.RegisterAttached
             (
@@ -53,10 +76,12 @@
                     {
                         var el = (FrameworkElement)a;
                         // The animation runs on every Loaded event, and WPF raises Loaded again
-                        // when the element is put back into a loaded tree.
+                        // when the element is put back into a loaded tree. Target opacity and
+                        // duration are read each time, so the order in which they are set does
+                        // not matter and a change applies to the next load.
                         el.Loaded += (s, e1) =>
                         {
-                            AnimationExtensions.AnimateOpacity(el, 1.0, 150, null, FillBehavior.HoldEnd, null, 0);
+                            AnimationExtensions.AnimateOpacity(el, GetAnimateOpacityOnLoadedTo(el), GetAnimateOpacityOnLoadedDuration(el), null, FillBehavior.HoldEnd, null, 0);
                         };
                     }
                 })
@@ -73,5 +98,29 @@
         {
             obj.SetValue(AnimateOpacityOnLoadedProperty, value);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetAnimateOpacityOnLoadedDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(AnimateOpacityOnLoadedDurationProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetAnimateOpacityOnLoadedDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(AnimateOpacityOnLoadedDurationProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetAnimateOpacityOnLoadedTo(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AnimateOpacityOnLoadedToProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetAnimateOpacityOnLoadedTo(DependencyObject obj, double value)
+        {
+            obj.SetValue(AnimateOpacityOnLoadedToProperty, value);
+        }
     }
 }
